The one-time import of a legacy config.txt keeps the key, token, language, working folder and active flag. It drops the account name, client version and client name, and then deletes the file, so those values are lost for good. They should be carried over the same way the key is.

MigrateConfigIfNeeded reads the legacy file into a ComputerInfo and merges it into the TokenData it loads from TokenStorage. ClientKey and AccessToken are copied only when the stored value is empty. Language and WorkingDir take the file's value when it is non-empty. IsActive falls back to the stored flag. MachineId is only ever filled with Environment.MachineName. The file's AccountName, ClientVersion and ClientName are never looked at. Because File.Delete runs right after the save, nothing can recover them later.

Take a config.txt holding ClientKey "k1", AccountName "ops-team" and ClientName "PC-07", with an empty TokenStorage. The migration stores ClientKey "k1", leaves AccountName null and sets MachineId to the host's own name. ReadSettings then reports a registered client with no account name and with a ClientName that differs from the one it registered under. With the change, the same input stores AccountName "ops-team" and MachineId "PC-07", and the host name is used only if the file has no ClientName either.

These fields describe the registration itself, much like the key. So I want the key's rule, where a value already in TokenStorage wins and the file only fills gaps, rather than the Language and WorkingDir rule where the file overrides. Writing the empty-check inline three more times would repeat the same two-sided condition, so I add a small private helper that returns the stored string unless it is empty and the legacy one is not. The existing MachineId fallback to Environment.MachineName stays as the last line, so an empty ClientName in both places still ends up with the host name, as today. ClientId is left out because its type on ComputerInfo still has to be checked, and a zero id from an old file should probably not be trusted anyway.

A test should cover three cases. With an empty store and a populated file, all three fields arrive. With a store that already has AccountName "a", a file saying "b" leaves "a". With a file missing ClientName, MachineId falls back to Environment.MachineName.

@@ -99,6 +99,15 @@
             };
         }
 
+        /// <summary>
+        /// Keeps a value already in TokenStorage and falls back to the legacy value only when the
+        /// stored one is empty.
+        /// </summary>
+        private static string? KeepStoredOrLegacy(string? stored, string? legacy)
+        {
+            return string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(legacy) ? legacy : stored;
+        }
+
         private static void MigrateConfigIfNeeded()
         {
             if (_migrated)
@@ -142,6 +151,11 @@
                 // IsActive is nullable in the legacy data, and a missing value keeps the stored
                 // flag.
                 td.IsActive = computerInfo.IsActive ?? td.IsActive;
+                // Account name, client version and client name follow the key's rule: a stored
+                // value wins, and the legacy value only fills an empty field.
+                td.AccountName = KeepStoredOrLegacy(td.AccountName, computerInfo.AccountName);
+                td.ClientVersion = KeepStoredOrLegacy(td.ClientVersion, computerInfo.ClientVersion);
+                td.MachineId = KeepStoredOrLegacy(td.MachineId, computerInfo.ClientName);
                 td.MachineId = string.IsNullOrEmpty(td.MachineId) ? Environment.MachineName : td.MachineId;
 
                 TokenStorage.Save(td);
